Adding a gate to an output context, either a default one or a copy, gives the caller nothing back. To set up the new gate or learn its ID, the caller has to reach into the gate list and take the last entry. The context also offers no way of its own to get or drop a gate by ID. Please have both add operations hand back the gate they added, and let callers look up and remove a gate by its ID, with a clear result when no gate has it. Numbering of new gates should stay as it is.

Both AddDefaultGate and AddCopyOf build a gate, give it an ID one past the last gate's ID, append it to GateOutputSetups and return void. The one object the caller is likely to want next, the gate that has just been numbered, is dropped at the end of the method. The caller has to know that the methods append, and then read the last element of the list to get it back. That works, but it makes every caller depend on where the new gate lands.

The second half of the need follows from the first. Each gate carries an ID, and the numbering exists so that a gate can be told apart from its neighbours, yet working by ID means searching the public list by hand. Position is no substitute. With gates 0, 1 and 2, taking out gate 1 leaves gate 2 at index 1, so code that treats the ID as an index picks the wrong gate or runs off the end.

For the add methods I return the gate rather than only its ID. ContextGroupOutputSetup does hand back a context's ID after numbering it, so returning an ID would have a precedent. Here, though, the usual next step after adding a default gate is probably to fill in its settings, and an ID would force a lookup straight away. The gate carries its ID anyway, so returning it covers both needs. The declared type is GateOutputSetup, as in the factories, so a subclass that supplies its own gate type still gets its own object back and casts it if it needs the extra members.

For access by ID I add FindGate and RemoveGate. FindGate returns the first gate whose ID matches, or null if there is none. RemoveGate returns true or false for the same question. I prefer these results to an exception because a missing ID is an ordinary answer when gates come and go. The list is public, so outside code could put two gates with the same ID into it; both methods then settle on the first one, which keeps them in agreement with each other.

RemoveGate finds an index and removes at that index. Passing the result of FindGate to the list's Remove would be shorter, but Remove goes through the gate's own equality, which probably compares by value. Matching on the ID and removing by position means the gate that goes is exactly the one that was found, whatever that equality does.

Take a context with gates 0, 1 and 2. Today AddDefaultGate appends gate 3 and the caller receives nothing; afterwards the list is the same and the caller holds gate 3. An empty context still starts at 0. On the original three gates, RemoveGate(1) returns true and leaves 0 and 2, and the next add gives 3. RemoveGate(7) returns false and leaves the list alone, and FindGate(7) returns null.

One consequence needs to be written down. Since numbering looks only at the last gate, removing gate 2 from 0, 1 and 2 leaves 1 as the last, and the next add hands out 2 again. Avoiding that would take a counter kept beside the list, which would change how IDs are assigned and add state that copying and equality would have to consider. I keep the rule and say so in the comment on RemoveGate. The summary at the top of the file also has to mention the returned gate and the two new methods.

Existing calls written as plain statements still compile, since a return value can be ignored. The exception would be code that passes either add method directly as an Action, which still has to be checked, and separately built assemblies need a rebuild. Tests should pin that the returned gate is the same instance as the last list entry with the expected ID, that removing a middle gate leaves the others' IDs and order intact, that an unknown ID gives null and false, and that the ID of a removed last gate is reused.

@@ -3,9 +3,10 @@
  * an ordered list of gate output setups with their own IDs. A new context starts at range 3200,
  * with the programmed values mirroring the requested ones, while the copy constructor copies each
  * value field and duplicates every gate, keeping its ID. Gates are created through protected
- * virtual factories so a subclass can supply its own gate type, and AddDefaultGate and AddCopyOf
- * number a new gate one past the last gate's ID. Equality requires equal gate lists in order, then
- * an exact ID and the five doubles within 1e-14.
+ * virtual factories so a subclass can supply its own gate type. AddDefaultGate and AddCopyOf number
+ * a new gate one past the last gate's ID and return it, and FindGate and RemoveGate reach a gate by
+ * its ID. Equality requires equal gate lists in order, then an exact ID and the five doubles within
+ * 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,51 @@
             return new GateOutputSetup(source);
         }
 
-        public void AddDefaultGate()
+        /// <summary>
+        /// Returns the gate that was added, already numbered, so the caller can go on to set it up.
+        /// </summary>
+        public GateOutputSetup AddDefaultGate()
         {
             GateOutputSetup gateOutputSetup = NewGateOutputSetup();
             // Numbering matches the contexts: 0 for an empty list, otherwise the last gate's ID
             // plus 1, so gates 0, 1 and 2 lead to 3.
             gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
             GateOutputSetups.Add(gateOutputSetup);
+            return gateOutputSetup;
         }
 
-        public void AddCopyOf(GateOutputSetup gateSetup)
+        /// <summary>
+        /// Returns the copy that was added, which has its own ID, not the source gate.
+        /// </summary>
+        public GateOutputSetup AddCopyOf(GateOutputSetup gateSetup)
         {
             GateOutputSetup gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
             gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
             GateOutputSetups.Add(gateOutputSetup);
+            return gateOutputSetup;
+        }
+
+        /// <summary>
+        /// Returns the first gate with the given ID, or null when the context has none.
+        /// </summary>
+        public GateOutputSetup FindGate(uint gateId)
+        {
+            return GateOutputSetups.FirstOrDefault(gate => gate.ID == gateId);
+        }
+
+        /// <summary>
+        /// Removes the first gate with the given ID and reports whether there was one. The
+        /// remaining gates keep their IDs and order. A later add still numbers from the last gate,
+        /// so the ID of a removed last gate is given out again.
+        /// </summary>
+        public bool RemoveGate(uint gateId)
+        {
+            int index = GateOutputSetups.FindIndex(gate => gate.ID == gateId);
+            if (index < 0)
+                return false;
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
